The loopback tests barely touch the ways TCP can hand frames to the client. Replies are only ever sent as whole frames, one send each, and a push is cut at a single place, three bytes in. A receiver that mishandles half a size field, a cut inside a body, a reply arriving in fragments or several replies joined together would still pass. Let the test peer deliver frames in small fragments or run together, and cover replies as well as pushes, so that framing mistakes show up here and not in play.

The peer in these tests plays the server over a real socket, and every frame it writes is a two-byte big-endian size, the encoded package header and the body. TCP does not preserve those units. The client may get half a frame, or several at once, and it has to find the boundaries itself. That is where a networking layer tends to go wrong quietly, so it is what I want these tests to press on.

At present they press on it lightly. The reply test builds two frames and passes each to its own peer.Send call, so a reply never deliberately arrives in fragments. The push test does cut a frame, but at one fixed place: the chunk is all of a plus three bytes of b, which the comment describes as the two size bytes and the first header byte.

Three is a kind cut. By then the receiver already knows the full length of b and only has to wait. A cut of one leaves it holding the high size byte with nothing to combine it with, and a receiver that reads the size as soon as any byte is present would go wrong there and nowhere else. A cut of two gives a complete size and no content at all. Cuts further along land in the header or the body. None of these is tried today.

The simplest way to widen this is to let the cut move. Keeping the chunk arithmetic and replacing the literal 3 with a loop variable from 1 up to b.Length - 1 covers every position inside the second frame. With a cut of 1 the chunk is a.Length + 1 bytes, and the remaining send starts at index 1 of b; with a cut of 3 it is exactly what the test sends now. The existing case therefore survives as one round, and both target_id checks, 5 and then 6, run in every round.

I considered a parameterised test for the cut, but the upper bound is the length of an encoded frame, which is known only once the frame exists. Hard-coding positions would go stale if the message changed. A loop within one connection also registers the push handler once and clears the list between rounds, so I need not depend on what registering it repeatedly across cases does.

Two parts per frame is still a limited pattern. A slow link can deliver more than two fragments, so the receiver may have to resume from a partial state repeatedly. For that I want a helper that feeds one frame through in pieces of a chosen size, dispatching after each piece, and then keeps dispatching until the callback has run.

That helper can also check something a plain wait cannot. While bytes of the frame are still unsent, its callback must not have run, so after each piece but the last it asserts that nothing is delivered. This is not a timing guess: the peer has not written the missing bytes yet, so an early callback can only mean the client accepted an incomplete frame. Suppose the size is 2. The first piece is only the size field, and the callback must stay silent through it and through every later piece until the final one.

The sleep between pieces is there so that they usually arrive separately, and it cannot guarantee it. If the system joins two of them the test is a little weaker in that run, but it does not fail wrongly, because the assertion depends on what has been sent and not on how the client read it. That is the right way round for a test on a real socket.

Nagle's algorithm matters here as well. With it on, a small second write can be held until the first is acknowledged, which would merge the pieces I am trying to keep apart and could slow a loop with two sends per round. Setting NoDelay on the accepted socket in Connect deals with both. It affects only the peer's side of the connection, so the client under test is configured as before.

Replies deserve the same treatment as pushes, because the session lookup sits on top of the framing. I send a sync_time request, answer it with logic_time 777 in pieces of 1, 2 and 3 bytes, and expect 777 in the callback. These sizes are few and fixed, so here a theory with inline data fits: each size is its own case, and a failure names the size that broke it. The lambda stays a plain assignment, as the existing calls to NetSender.Send have it.

The opposite shape is several frames in one buffer. I put five sync_time requests in flight with local_time 100 to 104, and the peer answers each with ten times the value it read. The replies are joined last request first and written in one send. Slot 0 must then end with 1000 and slot 4 with 1040. A receiver that stops after the first frame of a buffer would leave slots empty and time out, while one that matches replies by arrival order would put 1040 in slot 0. Deriving the answer from the request ties each value to its sender without assuming anything about how sessions are numbered.

More tests that build replies and pushes would repeat the header setup, so I move it into two small helpers. One copies the session from the request being answered and sets nothing else, which keeps the point that a reply header has no type. The other sets type 1231 and a target_id. The first test then answers through the reply helper with the same two frames in the same swapped order, strength before sync, and its assertions stay as they are.

Joining frames calls for a growable byte buffer, so I import System.Collections.Generic, and the list in the push test can drop its qualified name. The opening comment should also say that some tests cut or join frames, since it is where a reader learns how the peer behaves. No client code changes. The receiver probably handles all of these shapes already, but that still has to be checked by running the tests; if one fails, it has found a real framing fault and should not be relaxed.

@@ -3,10 +3,12 @@
  * test connects, reads the client's frames from the accepted socket, and writes replies or pushes
  * back in the same framing: a 2-byte big-endian size, then the encoded package header, then the
  * body. Replies and pushes reach their callbacks only when NetCore.Dispatch runs, so the tests
- * poll it through DispatchUntil. The constructor initialises the net classes and starts the
+ * poll it through DispatchUntil. TCP keeps no frame boundaries, so some tests also cut frames
+ * apart or join several in one send. The constructor initialises the net classes and starts the
  * listener, and Dispose disconnects and stops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -48,6 +50,8 @@
 		Assert.True(connected);
 		NetCore.enabled = true;
 		Socket peer = listener.AcceptSocket();
+		// Small sends go out at once instead of being held back and merged with the next.
+		peer.NoDelay = true;
 		// A missing frame makes Receive throw after 5 s instead of hanging the test.
 		peer.ReceiveTimeout = 5000;
 		return peer;
@@ -88,6 +92,44 @@
 		h.CopyTo(f, 2);
 		b.CopyTo(f, 2 + h.Length);
 		return f;
+	}
+
+	/// <summary>
+	/// Frames the answer to a request. A reply header carries only the session and no type.
+	/// </summary>
+	private static byte[] Reply(package request, SprotoTypeBase body)
+	{
+		var header = new package();
+		header.session = request.session;
+		return Frame(header, body);
+	}
+
+	private static byte[] Push(int targetId)
+	{
+		var header = new package();
+		header.type = 1231;
+		var body = new s2c.gameplay_log_delay.request();
+		body.target_id = targetId;
+		return Frame(header, body);
+	}
+
+	/// <summary>
+	/// Sends one frame in pieces of at most size bytes and dispatches until it is delivered, which
+	/// must not happen before its last byte is sent.
+	/// </summary>
+	private static void DeliverInPieces(Socket peer, byte[] frame, int size, Func<bool> delivered)
+	{
+		for (int sent = 0; sent < frame.Length; )
+		{
+			int n = Math.Min(size, frame.Length - sent);
+			peer.Send(frame, sent, n, SocketFlags.None);
+			sent += n;
+			// The sleep lets the piece arrive before the next one is sent.
+			Thread.Sleep(1);
+			NetCore.Dispatch();
+			Assert.False(sent < frame.Length && delivered(), "delivered before its last byte");
+		}
+		DispatchUntil(delivered);
 	}
 
 	private static void DispatchUntil(Func<bool> done)
@@ -132,13 +174,8 @@
 			strengthReply.result = true;
 			var syncReply = new c2s.sync_time.response();
 			syncReply.logic_time = 777;
-			// A reply header carries only the session and no type.
-			var h1 = new package();
-			h1.session = strength.session;
-			var h2 = new package();
-			h2.session = sync.session;
-			peer.Send(Frame(h1, strengthReply));
-			peer.Send(Frame(h2, syncReply));
+			peer.Send(Reply(strength, strengthReply));
+			peer.Send(Reply(sync, syncReply));
 
 			DispatchUntil(() => syncRsp != null && strengthRsp != null);
 			Assert.Equal(777, ((c2s.sync_time.response)syncRsp).logic_time);
@@ -151,28 +188,89 @@
 	{
 		using (Socket peer = Connect())
 		{
-			var pushes = new System.Collections.Generic.List<s2c.gameplay_log_delay.request>();
+			var pushes = new List<s2c.gameplay_log_delay.request>();
 			NetReceiver.AddHandler<Protocol.s2c.gameplay_log_delay>(req => pushes.Add((s2c.gameplay_log_delay.request)req));
-			var header = new package();
-			header.type = 1231;
-			var first = new s2c.gameplay_log_delay.request();
-			first.target_id = 5;
-			var second = new s2c.gameplay_log_delay.request();
-			second.target_id = 6;
-			byte[] a = Frame(header, first), b = Frame(header, second);
-
-			// The chunk is all of a plus b's two size bytes and its first header byte, so the
-			// receiver must hand on the first push and keep the 3 bytes until the rest comes.
-			byte[] chunk = new byte[a.Length + 3];
-			a.CopyTo(chunk, 0);
-			Array.Copy(b, 0, chunk, a.Length, 3);
-			peer.Send(chunk);
-			DispatchUntil(() => pushes.Count == 1);
-			peer.Send(b, 3, b.Length - 3, SocketFlags.None);
-			DispatchUntil(() => pushes.Count == 2);
-
-			Assert.Equal(5, pushes[0].target_id);
-			Assert.Equal(6, pushes[1].target_id);
+			byte[] a = Push(5), b = Push(6);
+
+			// Each chunk is all of a plus the first cut bytes of b, so the receiver must hand on the
+			// first push and keep the cut bytes until the rest comes. The cut walks through b's two
+			// size bytes, its header and its body.
+			for (int cut = 1; cut < b.Length; cut++)
+			{
+				pushes.Clear();
+				byte[] chunk = new byte[a.Length + cut];
+				a.CopyTo(chunk, 0);
+				Array.Copy(b, 0, chunk, a.Length, cut);
+				peer.Send(chunk);
+				DispatchUntil(() => pushes.Count == 1);
+				peer.Send(b, cut, b.Length - cut, SocketFlags.None);
+				DispatchUntil(() => pushes.Count == 2);
+
+				Assert.Equal(5, pushes[0].target_id);
+				Assert.Equal(6, pushes[1].target_id);
+			}
+
+			pushes.Clear();
+			DeliverInPieces(peer, b, 1, () => pushes.Count > 0);
+			Assert.Equal(6, Assert.Single(pushes).target_id);
+		}
+	}
+
+	[Fact]
+	public void RepliesJoinedInOneSendEachReachTheirSender()
+	{
+		using (Socket peer = Connect())
+		{
+			var rsps = new SprotoTypeBase[5];
+			for (int i = 0; i < rsps.Length; i++)
+			{
+				int slot = i;
+				var req = new c2s.sync_time.request();
+				req.local_time = 100 + i;
+				NetSender.Send<Protocol.c2s.sync_time>(req, rsp => rsps[slot] = rsp);
+			}
+
+			var joined = new List<byte>();
+			for (int i = 0; i < rsps.Length; i++)
+			{
+				byte[] data;
+				int offset;
+				package sync = Read(peer, out data, out offset);
+				var asked = (c2s.sync_time.request)Protocol.Instance.Protocol.GenRequest(1, data, offset);
+				var reply = new c2s.sync_time.response();
+				reply.logic_time = asked.local_time * 10;
+				// Inserting at the front answers the last request first.
+				joined.InsertRange(0, Reply(sync, reply));
+			}
+			peer.Send(joined.ToArray());
+
+			DispatchUntil(() => Array.TrueForAll(rsps, r => r != null));
+			for (int i = 0; i < rsps.Length; i++)
+				Assert.Equal((100 + i) * 10, ((c2s.sync_time.response)rsps[i]).logic_time);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ReplyInPiecesReachesItsSenderOnlyWhenWhole(int size)
+	{
+		using (Socket peer = Connect())
+		{
+			SprotoTypeBase syncRsp = null;
+			var req = new c2s.sync_time.request();
+			req.local_time = 1234;
+			NetSender.Send<Protocol.c2s.sync_time>(req, rsp => syncRsp = rsp);
+			byte[] data;
+			int offset;
+			package sync = Read(peer, out data, out offset);
+			var reply = new c2s.sync_time.response();
+			reply.logic_time = 777;
+
+			DeliverInPieces(peer, Reply(sync, reply), size, () => syncRsp != null);
+
+			Assert.Equal(777, ((c2s.sync_time.response)syncRsp).logic_time);
 		}
 	}
 
